The workshop ship list forgets everything each time it is hidden. Every Show rebuilds the buttons from scratch, so the ship the player last picked is no longer highlighted and the list does not scroll to where it was. On the very first Show nothing guarantees that any button starts highlighted. Calling Show twice in a row also stacks a second full set of buttons under the grid.

The list should remember the level the player picked while the workshop stays open. It should highlight that level again on every Show and bring it into view. When there is no valid earlier pick, it should highlight the highest level.

Today `Show` turns the object on and calls `addShipObject`. That method reads the total level from `UserDataManager` and instantiates one `ShipBtn` per level, counting down from `totalLevel` to 1. Each button gets the grid as its `radioButtonRoot`, a `VBtnShipList` holding its level, and an `onClick` hook. `Hide` deactivates the object and `removeShipObject` destroys every tracked button. Nothing survives that destruction. The `UICheckbox` that shows which ship is selected is lost along with the button, and the new one starts in whatever state the prefab gives it.

The cause is simple: no state is kept above the buttons. The click goes straight to `WorkshopEventDispatcher.OnClickShipAction`, and the list itself never records which level was chosen. `_panel` is fetched in `Awake` and then only nulled in `OnDestroy`, so the scroll position is never managed either. The tab switches between `Hide` and `Show` on this component. Switching away and back therefore shows a list with no reliable highlight and an arbitrary scroll offset.

I want the list to own one piece of state, `_selectedLevel`, which is the level of the last ship picked. It starts at 0, meaning no pick yet. It is written in `OnClickScrollObject` just before the dispatcher call, so the dispatcher still receives exactly the same data as today.

To get a level from the clicked object I have two options. One is to read it back through `VBtnShipList.GetData()`, whose return type I would have to assume. The other is to keep a parallel `_arrLevel` list next to `_arrObj`, filled in the same loop. I prefer the parallel list. `_arrObj.IndexOf(go)` gives the index, the level at that index is one this class wrote itself, and a click from something not in the list (index -1) is simply ignored. `removeShipObject` clears both lists together, so they always have the same length.

When the buttons are rebuilt, `addShipObject` first checks the stored level against the current range. If `_selectedLevel` is below 1 or above `totalLevel`, it falls back to `totalLevel`, the highest level and the first button created. Inside the loop, every checkbox gets an explicit `isChecked = (i == _selectedLevel)`. I set it on every button, not only the chosen one, so the result does not depend on what the prefab's checkbox starts as. The buttons are instantiated that frame and have probably not run their NGUI `Start` yet. Setting the state explicitly on each one is the safe way to get exactly one highlighted member of the radio group. The loop also records the index of the selected button in `_arrObj` as it goes.

For scrolling, I use the draggable panel that is already fetched. After `_grid.Reposition()` lays out the children, a small helper turns the selected index into a relative drag amount, index divided by count minus one. It then calls `SetDragAmount` on the axis matching `_grid.arrangement`: horizontal grids move along x, vertical ones along y. If there is no selected button, or fewer than two buttons, the helper calls `ResetPosition` instead, since there is nothing meaningful to scroll to. I considered computing exact pixel offsets from the grid cell size. The relative amount is simpler, and the panel already clamps it to its content bounds.

`Show` also has to stop stacking buttons. It now calls `removeShipObject` before `addShipObject`, so two consecutive `Show` calls leave one set of buttons rather than two. After a normal `Hide` the list is already empty and the extra removal does nothing. `OnDestroy` still calls `removeShipObject` before nulling `_arrObj`; that existing comment stays true and it also covers `_arrLevel`. `_arrLevel` is nulled alongside `_arrObj` at the end.

Take a total level of 3. On the first `Show`, `_selectedLevel` is 0, so it becomes 3. `BtnShipList3` is checked, `BtnShipList2` and `BtnShipList1` are unchecked, the selected index is 0, and the drag amount is 0. Today the highlight on that first `Show` depends on the prefab. Suppose the player then taps `BtnShipList2`, which is index 1. `_selectedLevel` becomes 2 and the dispatcher gets the same call it gets today. After `Hide` and `Show`, today's code rebuilds three fresh buttons and again leaves their highlight to the prefab, so level 2 is forgotten. The new code checks `BtnShipList2` and scrolls to 1 / 2 = 0.5. Had the player picked level 1 (index 2), the amount would be 1.0, the far end of the list. Calling `Show` twice without `Hide` produces six buttons today and three after the change.

Some edge cases. If the total level drops below the stored pick, the check falls back to the highest level rather than leaving nothing highlighted. If the total level grows, for example after an upgrade, the earlier pick is kept, because it is still valid and is what the player last chose. If the total level is 0 or less, no buttons are built, the fallback stores a non-positive value that the next `Show` treats as "no pick", and the panel is reset. The dispatcher is not called again when the selection is restored. The workshop view probably still holds the last choice, and re-sending it on every `Show` could cause side effects the tab does not expect.

A test should check these cases:
- on the first `Show`, only the highest-level button is checked;
- after a click, `Hide` and `Show`, only the clicked level is checked;
- a stored level above the new total falls back to the highest level;
- two consecutive `Show` calls leave exactly `totalLevel` children under the grid.

Where feasible, it should also check that the drag amount follows index over count minus one.

@@ -1,8 +1,9 @@
 /*
- * Builds the scrollable list of ship buttons inside GODragGrid. Show creates one button per
+ * Builds the scrollable list of ship buttons inside GODragGrid. Show (re)creates one button per
  * workshop level and Hide destroys them. Each button carries a VBtnShipList holding its level, and
  * a click passes that data to WorkshopEventDispatcher. _arrObj tracks the created buttons so their
- * click handlers can be removed and the objects destroyed.
+ * click handlers can be removed and the objects destroyed; _arrLevel holds the level of each one.
+ * The last picked level survives Hide, so Show highlights it again and scrolls it into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private UIDraggablePanel _panel;
 
     private List<GameObject> _arrObj;
+    private List<int> _arrLevel;
+
+    // Level of the last picked ship; 0 or less means nothing picked yet.
+    private int _selectedLevel;
 
 	// Use this for initialization
 	void Awake ()
@@ -22,6 +27,8 @@
         _grid = GODragGrid.GetComponent<UIGrid>();
         _panel = GODragGrid.GetComponent<UIDraggablePanel>();
         _arrObj = new List<GameObject>();
+        _arrLevel = new List<int>();
+        _selectedLevel = 0;
     }
 	
     void Start()
@@ -43,11 +50,14 @@
         removeShipObject();
 
         _arrObj = null;
+        _arrLevel = null;
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
+        // Drop any buttons left from an earlier Show so repeated calls never stack a second set.
+        removeShipObject();
         addShipObject();
     }
 
@@ -62,12 +72,24 @@
     public void OnClickScrollObject(GameObject go)
     {
         EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
+        int index = _arrObj.IndexOf(go);
+        if (index >= 0)
+        {
+            _selectedLevel = _arrLevel[index];
+        }
         WorkshopEventDispatcher.GetInstance().OnClickShipAction(go.GetComponent<VBtnShipList>().GetData());
     }
 
     private void addShipObject()
     {
         int totalLevel = UserDataManager.GetInstance().WorkShop.GetTotalLevel();
+        // Keep the level picked before the last Hide while it still exists; otherwise fall back
+        // to the highest level, which is the first button created.
+        if (_selectedLevel < 1 || _selectedLevel > totalLevel)
+        {
+            _selectedLevel = totalLevel;
+        }
+        int selectedIndex = -1;
         // Counts down: with a total level of 3, the buttons BtnShipList3, BtnShipList2 and
         // BtnShipList1 are created in that order. A total of 0 or less creates none.
         for (int i = totalLevel; i > 0; --i)
@@ -81,16 +103,48 @@
             go.layer = GODragGrid.layer;
             // Setting the grid as radioButtonRoot puts all the ship buttons in one radio group.
             go.GetComponent<UICheckbox>().radioButtonRoot = GODragGrid.transform;
+            // Set every button explicitly so exactly one member of the radio group is checked.
+            go.GetComponent<UICheckbox>().isChecked = (i == _selectedLevel);
             go.name = "BtnShipList" + i;
 
             UIEventListener.Get(go).onClick += OnClickScrollObject;
+            if (i == _selectedLevel)
+            {
+                selectedIndex = _arrObj.Count;
+            }
             _arrObj.Add(go);
+            _arrLevel.Add(i);
 
             VBtnShipList l = go.AddComponent<VBtnShipList>();
             l.SetData(i);
         }
         // Reposition lays out the new children in the grid once all of them are added.
         _grid.Reposition();
+        scrollToIndex(selectedIndex);
+    }
+
+    /// <summary>
+    /// Moves the draggable panel so the button at index is in view, along the grid's arrangement.
+    /// With no selected button or fewer than two buttons the panel is reset to its start.
+    /// </summary>
+    private void scrollToIndex(int index)
+    {
+        int count = _arrObj.Count;
+        if (index < 0 || count < 2)
+        {
+            _panel.ResetPosition();
+            return;
+        }
+
+        float amount = (float)index / (count - 1);
+        if (_grid.arrangement == UIGrid.Arrangement.Horizontal)
+        {
+            _panel.SetDragAmount(amount, 0f, false);
+        }
+        else
+        {
+            _panel.SetDragAmount(0f, amount, false);
+        }
     }
 
     /// <summary>
@@ -107,5 +161,6 @@
             _arrObj[i] = null;
         }
         _arrObj.Clear();
+        _arrLevel.Clear();
     }
 }
